Dragging the range selector writes the new MinValue or MaxValue to the axes on every mouse move. On a chart that is slow to redraw, the drag stutters, and when an axes source is set, each move can also record another zoom history entry.

Please add an opt-in `DeferredUpdate` property, off by default. When it is on, the thumb and handles should follow the pointer while the axes stay unchanged, and releasing the button should apply the previewed range once, as a single history entry. A press without any movement must change nothing. Default dragging must behave as it does today.

The class summary describes a strip whose thumb rewrites the axis MinValue and MaxValue when it is dragged, and `OnMouseMove` does exactly that. Every move that follows a press on the thumb runs the whole loop over `axes` and assigns `axis.MinValue`, `axis.MaxValue` or both. There is no separation between where the thumb is and what the axis shows, because `GetSelectionRect` takes its position directly from `Axis.EffectiveMinValue` and `Axis.EffectiveMaxValue`.

That coupling is the root of the problem. Each axis assignment probably triggers a new layout and a full redraw of the series, so the cost of one mouse move is the cost of one chart update. The move handler also reaches `plot.zoomHistory.PushAxisRanges(axes)` when an axes source is set and the plot is not in its zoomed-out state, so one gesture can leave a trail of intermediate ranges in the history.

Throttling the moves would lower the cost but keep the intermediate history entries, and the thumb would lag behind the pointer. Pushing history only once would leave the redraw cost untouched. What solves both is letting the thumb show a range that the axis does not have yet. I therefore give the selector two nullable pending bounds, and I let `SelectedMinValue` and `SelectedMaxValue` fall back to the axis bounds when nothing is pending.

The mode has to be opt-in, because many users want the chart to scroll under their hand. `DeferredUpdate` defaults to false, and the controller reads it once in `OnMouseDown`. If application code switches the property in the middle of a drag, the current gesture keeps the mode in which it started, so it cannot end half previewed and half applied.

The arithmetic for the three regions must not exist twice, or the preview and the result will drift apart. I move it into `GetDraggedRange`, which returns the new bounds instead of assigning them. `PreviewDrag` passes them to the control, and `ApplyDrag` assigns them to the axes. Each bound is nullable because the `Near` case changes only the minimum and the `Far` case only the maximum. Writing the untouched bound as well would turn an axis limit that may be automatic into a fixed one.

Take a strip 200 pixels wide with a span of 0 to 100, an axis showing 20 to 50, and `HandleSize` 10. The thumb starts at 40 and is 60 wide. If the user presses at 60 and moves to 100, `origOffset` is 20, so the start position becomes 80 and the new range is 40 to 70. Under the present lines the axis gets 70 and 40 on that very move. In deferred mode the axis stays at 20 to 50, the thumb is drawn at 80 with width 60, and the axis gets 40 to 70 on release.

A vertical strip exercises the inverted direction. With the same numbers and a height of 200, the thumb starts at y = 100, and its top handle sets the maximum. Moving that handle to y = 35 gives a mirrored position of 165, then 170 after the half-handle correction, which maps to a maximum of 85. Today that value goes straight to `axis.MaxValue`. In deferred mode the pending maximum becomes 85, the thumb is drawn from y = 30 with height 130, and the pointer sits in the middle of the handle.

One edge needs care in `GetSelectionRect`. The dragged maximum is kept at least `minRange` above the axis minimum, and that rule can push it past the span. With an axis at 95 to 100 on the same strip, `minRange` is 10, so a press and move on the `Far` handle yields 105. Mapped against a span of 0 to 100, the previewed thumb would run from 190 to 210, beyond the strip. I widen the span used for drawing to include the selected bounds, which is what happens anyway once the axis really shows 95 to 105. The thumb then starts at about 181, and only the existing two-handle minimum width carries it roughly one pixel over the end.

I keep that widening local to the drawing code. If the pending bounds fed into `EffectiveMinValue` or `EffectiveMaxValue`, each move would be computed against a span that the previous move had stretched. The controller continues to use the effective bounds, which are independent of the pending values, so the preview depends only on the pointer and the axis.

Several axes raise another ordering question. In the present loop the control's bounds are read again for each axis, after earlier axes have already been assigned. I keep that for live dragging, since its results should not move. On a deferred release I read the span once before the loop, so that assigning the selector's own axis cannot alter how the same pointer position maps onto the next one. Within the moving case, the maximum is still assigned before the minimum.

The release uses the position from the last move rather than the coordinates passed to `OnMouseUp`. That position produced the thumb the user was looking at, and a slightly different release coordinate should not shift the result. It also settles the press without movement: `lastMouse` is reset on each press and set only by a move, so a plain click leaves the axes and the history alone. If the selector's axis changes for another reason during the drag, the release maps the last position against the current span, which seems reasonable to me.

The pending bounds have to disappear reliably. `OnMouseUp` clears them before it applies the range, so the thumb returns to following the axis even if an axis assignment throws. `OnMouseDown` clears them as well, before it asks for the mouse region, which covers a gesture whose release never arrived. Hit testing probably goes through the same selection rectangle, so it should agree with what is drawn. `SetPendingRange` calls `Invalidate` only when a bound changes, so live dragging, which never has pending bounds, gets no extra repaint from it.

When the selector has no MinValue or MaxValue of its own, the strip covers only the axis range. In deferred mode the user sees the thumb shrink within the old range during the drag, and after the release the strip covers the new range, so the thumb fills it again. That follows from how the span is defined, and I leave it alone.

Tests should pin the horizontal example in both modes: the axis at 40 to 70 right after the move when live, and still at 20 to 50 until the release when deferred. They should also check that a deferred drag with several moves reaches the zoom history once, that a press and release without movement assigns nothing, and that dragging one handle leaves the other bound unassigned. A vertical case and the 95 to 100 case would guard the mirrored mapping and the widened span.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A strip that shows the whole value span and a thumb for the part the axis currently
-    /// displays; dragging the thumb or its handles rewrites the axis MinValue and MaxValue.
+    /// displays; dragging the thumb or its handles rewrites the axis MinValue and MaxValue, either
+    /// on every mouse move or, with DeferredUpdate set, once when the mouse button is released.
     /// </summary>
     public class RangeSelector : Component
     {
@@ -213,6 +214,58 @@
             }
         }
         private Orientation orientation;
+
+        /// <summary>
+        /// Gets or sets whether a drag only previews the new range on the strip and applies it to
+        /// the axes when the mouse button is released.
+        /// </summary>
+        /// <value>
+        /// True to apply the range on release; false, the default, to update the axes on every
+        /// mouse move. A change takes effect with the next drag.
+        /// </value>
+        [DefaultValue(false)]
+        public bool DeferredUpdate
+        {
+            get { return deferredUpdate; }
+            set { deferredUpdate = value; }
+        }
+        private bool deferredUpdate;
+
+        // Bounds previewed by a deferred drag. A null bound is not being dragged and follows the
+        // axis.
+        private double? pendingMinValue;
+        private double? pendingMaxValue;
+
+        /// <summary>
+        /// Gets the lower bound shown by the thumb: the previewed one during a deferred drag,
+        /// otherwise the axis minimum.
+        /// </summary>
+        internal double SelectedMinValue
+        {
+            get { return pendingMinValue ?? Axis.EffectiveMinValue; }
+        }
+
+        /// <summary>
+        /// Gets the upper bound shown by the thumb: the previewed one during a deferred drag,
+        /// otherwise the axis maximum.
+        /// </summary>
+        internal double SelectedMaxValue
+        {
+            get { return pendingMaxValue ?? Axis.EffectiveMaxValue; }
+        }
+
+        /// <summary>
+        /// Sets the previewed bounds and repaints the strip; two nulls end the preview.
+        /// </summary>
+        private void SetPendingRange(double? min, double? max)
+        {
+            if (pendingMinValue == min && pendingMaxValue == max)
+                return;
+
+            pendingMinValue = min;
+            pendingMaxValue = max;
+            Invalidate();
+        }
 
         public RangeSelector(Axis axis, double? minValue, double? maxValue)
         {
@@ -348,15 +401,20 @@
         }
 
         /// <summary>
-        /// Maps the axis range onto the strip. Example: span 0..100, axis 20..50, width 200 gives x
+        /// Maps the selected range, which is the axis range unless a deferred drag previews another
+        /// one, onto the strip. Example: span 0..100, selection 20..50, width 200 gives x
         /// = 40 and width 60.
         /// </summary>
         private RectangleF GetSelectionRect()
         {
             float x = 0, y = 0, width = (float)ActualWidth, height = (float)ActualHeight;
 
-            var totalRange = (double)(EffectiveMaxValue - EffectiveMinValue);
-            var axisRange = (double)(Axis.EffectiveMaxValue - Axis.EffectiveMinValue);
+            // A previewed bound can lie past the span because of the minimum range, so the span is
+            // widened here just as it will be once the axis has taken that bound.
+            var spanMin = Math.Min(EffectiveMinValue, SelectedMinValue);
+            var spanMax = Math.Max(EffectiveMaxValue, SelectedMaxValue);
+            var totalRange = spanMax - spanMin;
+            var axisRange = SelectedMaxValue - SelectedMinValue;
             var rangeSize = Orientation == Orientation.Vertical ? height : width;
             if (Orientation == Orientation.Vertical)
             {
@@ -365,11 +423,11 @@
                 height = Math.Max(HandleSize * 2, (float)(axisRange * (rangeSize / totalRange)));
                 // Vertical values grow upward, so the offset is measured from the bottom edge and
                 // the thumb height subtracted.
-                y = rangeSize - (float)((Axis.EffectiveMinValue - EffectiveMinValue) * (rangeSize / totalRange)) - height;
+                y = rangeSize - (float)((SelectedMinValue - spanMin) * (rangeSize / totalRange)) - height;
             }
             else
             {
-                x = (float)((Axis.EffectiveMinValue - EffectiveMinValue) * (rangeSize / totalRange));
+                x = (float)((SelectedMinValue - spanMin) * (rangeSize / totalRange));
                 width = Math.Max(HandleSize * 2, (float)(axisRange * (rangeSize / totalRange)));
             }
 
@@ -419,6 +477,11 @@
             private double origMouse;
             private double origOffset;
 
+            // The update mode is fixed for the whole drag when the button goes down.
+            private bool deferred;
+            // Pointer position of the latest move along the strip; null until the drag has moved.
+            private double? lastMouse;
+
             public DragController(RangeSelector control, RenderContext context)
             {
                 this.control = control;
@@ -428,6 +491,12 @@
 
             public void OnMouseDown(double x, double y)
             {
+                // A preview left over from a drag that never got its release must not take part in
+                // the hit test.
+                control.SetPendingRange(null, null);
+                deferred = control.DeferredUpdate;
+                lastMouse = null;
+
                 region = control.GetMouseRegion(x, y);
                 origMouse = vertical ? y : x;
 
@@ -448,6 +517,28 @@
                 if (region == null)
                     return;
 
+                lastMouse = vertical ? y : x;
+                if (deferred)
+                    PreviewDrag();
+                else
+                    ApplyDrag();
+            }
+
+            /// <summary>
+            /// Shows the dragged range on the strip without touching any axis.
+            /// </summary>
+            private void PreviewDrag()
+            {
+                GetDraggedRange(control.Axis, control.EffectiveMinValue, control.EffectiveMaxValue,
+                    out var newMin, out var newMax);
+                control.SetPendingRange(newMin, newMax);
+            }
+
+            /// <summary>
+            /// Writes the range for the latest pointer position to the driven axes.
+            /// </summary>
+            private void ApplyDrag()
+            {
                 var axesSource = control.AxesSource;
                 List<Axis> axes = new List<Axis>();
 
@@ -466,6 +557,7 @@
                     }
                     else
                     {
+                        // A live drag gets here on every move, a deferred one only on release.
                         plot.zoomHistory.PushAxisRanges(axes);
                     }
                 }
@@ -474,57 +566,95 @@
                     axes.Add(control.Axis);
                 }
 
+                var chartMin = control.EffectiveMinValue;
+                var chartMax = control.EffectiveMaxValue;
+
                 foreach (var axis in axes)
                 {
-                    var mouse = vertical ? y : x;
-                    var chartMin = control.EffectiveMinValue;
-                    var rangeLength = vertical ? Component.ActualHeight : Component.ActualWidth;
-                    var chartRange = control.EffectiveMaxValue - control.EffectiveMinValue;
-
-                    var axisRange = axis.EffectiveMaxValue - axis.EffectiveMinValue;
-                    // Smallest allowed axis span, in values, matching the two-handle minimum thumb
-                    // length. Example: span 100, handle 10, length 200 gives 10.
-                    var minRange = chartRange * (control.HandleSize * 2 / rangeLength);
-
-                    if (vertical)
-                        mouse = rangeLength - mouse;
-
-                    switch (region)
+                    // Assigning the selector's own axis can change the span. A live drag follows
+                    // that; a release maps all axes against the span the preview was based on.
+                    if (!deferred)
                     {
-                        case StringAlignment.Far:
-                            // Half a handle is added so the cursor sits in the handle's middle
-                            // rather than at the range edge.
-                            mouse += control.HandleSize / 2;
-                            var maxValue = (chartRange * (mouse / rangeLength)) + chartMin;
-                            maxValue = Math.Min(maxValue, control.EffectiveMaxValue);
-                            // The maximum is kept at least minRange above the current minimum so
-                            // the handles cannot cross.
-                            axis.MaxValue = Math.Max(maxValue, axis.EffectiveMinValue + minRange);
-                            break;
-                        case StringAlignment.Near:
-                            mouse -= control.HandleSize / 2;
-                            var minValue = (chartRange * (mouse / rangeLength)) + chartMin;
-                            minValue = Math.Max(minValue, control.EffectiveMinValue);
-                            // The minimum is kept at least minRange below the current maximum.
-                            axis.MinValue = Math.Min(minValue, axis.EffectiveMaxValue - minRange);
-                            break;
-                        case StringAlignment.Center:
-                            mouse -= origOffset;
-                            var axisMin = (chartRange * (mouse / rangeLength)) + chartMin;
-                            axisMin = Math.Max(axisMin, control.EffectiveMinValue);
-                            // The maximum is clamped first and the minimum derived from it, so a
-                            // move keeps the axis span and stops at either end of the strip.
-                            axis.MaxValue = Math.Min(axisMin + axisRange, control.EffectiveMaxValue);
-                            axis.MinValue = axis.MaxValue - axisRange;
-                            break;
-                        default:
-                            break;
+                        chartMin = control.EffectiveMinValue;
+                        chartMax = control.EffectiveMaxValue;
                     }
+
+                    GetDraggedRange(axis, chartMin, chartMax, out var newMin, out var newMax);
+
+                    if (newMax.HasValue)
+                        axis.MaxValue = newMax.Value;
+                    if (newMin.HasValue)
+                        axis.MinValue = newMin.Value;
+                }
+            }
+
+            /// <summary>
+            /// Calculates the bounds the latest pointer position gives an axis. A bound that the
+            /// dragged region does not control is returned as null and must be left alone.
+            /// </summary>
+            private void GetDraggedRange(Axis axis, double chartMin, double chartMax, out double? newMin, out double? newMax)
+            {
+                newMin = null;
+                newMax = null;
+
+                var mouse = lastMouse.Value;
+                var rangeLength = vertical ? Component.ActualHeight : Component.ActualWidth;
+                var chartRange = chartMax - chartMin;
+
+                var axisRange = axis.EffectiveMaxValue - axis.EffectiveMinValue;
+                // Smallest allowed axis span, in values, matching the two-handle minimum thumb
+                // length. Example: span 100, handle 10, length 200 gives 10.
+                var minRange = chartRange * (control.HandleSize * 2 / rangeLength);
+
+                if (vertical)
+                    mouse = rangeLength - mouse;
+
+                switch (region)
+                {
+                    case StringAlignment.Far:
+                        // Half a handle is added so the cursor sits in the handle's middle
+                        // rather than at the range edge.
+                        mouse += control.HandleSize / 2;
+                        var maxValue = (chartRange * (mouse / rangeLength)) + chartMin;
+                        maxValue = Math.Min(maxValue, chartMax);
+                        // The maximum is kept at least minRange above the current minimum so
+                        // the handles cannot cross.
+                        newMax = Math.Max(maxValue, axis.EffectiveMinValue + minRange);
+                        break;
+                    case StringAlignment.Near:
+                        mouse -= control.HandleSize / 2;
+                        var minValue = (chartRange * (mouse / rangeLength)) + chartMin;
+                        minValue = Math.Max(minValue, chartMin);
+                        // The minimum is kept at least minRange below the current maximum.
+                        newMin = Math.Min(minValue, axis.EffectiveMaxValue - minRange);
+                        break;
+                    case StringAlignment.Center:
+                        mouse -= origOffset;
+                        var axisMin = (chartRange * (mouse / rangeLength)) + chartMin;
+                        axisMin = Math.Max(axisMin, chartMin);
+                        // The maximum is clamped first and the minimum derived from it, so a
+                        // move keeps the axis span and stops at either end of the strip.
+                        var axisMax = Math.Min(axisMin + axisRange, chartMax);
+                        newMax = axisMax;
+                        newMin = axisMax - axisRange;
+                        break;
+                    default:
+                        break;
                 }
             }
 
             public void OnMouseUp(double x, double y)
             {
+                // The preview ends first, so the thumb follows the axis again whatever happens
+                // while the range is applied.
+                control.SetPendingRange(null, null);
+
+                // The last move is applied rather than the release point, because that is the range
+                // the thumb was showing. A press that never moved has nothing to apply.
+                if (deferred && lastMouse.HasValue)
+                    ApplyDrag();
+
+                lastMouse = null;
                 region = null;
             }
 
